The converters and validation rules run on a hot path: bindings call the same instance again for each cell, each combo box and each change of a field. Today the tests mostly ask each question once against data that never changes, so a speed-up that remembers earlier answers could show stale text and still pass. We want the tests to hold repeated calls on one instance to the current data, format and field text, so that this path can be made faster safely. Existing checks stay, and the controls themselves do not change.

The code that matters for speed here is not in the tests but in the converters and rules they call. WPF keeps one converter instance per resource and calls it for every bound cell, again on every refresh, and a validation rule attached to a field is probably run on each change of its text. The obvious way to make that cheaper is to remember something between calls: an index of centres by id, a prepared combo list, the last formatted text. The useful contribution from this side is to make such work safe, because these tests cannot make the controls faster themselves.

The present checks leave that open. The centre test asks for id 3, id 0 and id 9 against one list that stays as it was built. A converter that builds an index of that list on the first call and never looks at it again answers all three correctly. The retype rule compares two new Field objects with an ObjectToCompare that is set once, so a rule that reads the comparison text a single time and keeps it also passes. Nothing in those lines separates a correct shortcut from a stale one.

I considered measuring time or counting calls instead. A timing limit depends on the machine and fails for reasons unrelated to the code, and counting how often a list is enumerated would fix one implementation in place. What must hold is the result after the data has moved on, so I assert results only. I also keep the additions inside the existing tests, on the instances those tests already use, because an instance that has already answered is exactly the one that could hold something old.

For the centres, removing the first entry leaves the second one with id 3, so the expected text moves from Diabetologia to Doppione. Id 9 is the more interesting input: the present lines expect an empty string for it, and after a centre with that id joins the list the same call must give Cardiologia. That catches a converter that remembers misses as well as hits. A second list that reuses id 3 must give Nefrologia, and going back to the first list must give Doppione again, so an index keyed by id alone fails.

The combo lists have two opposite obligations. Attivita must come back as the dictionary's own list, while EccessivoApporto must come back as an ObservableCollection that leaves the dictionary's list alone. I put one more row in each source and convert three times. Attivita then has to hold 3 items, the blank row and two real ones, and the EccessivoApporto source 2. The collection must also contain Dolci, so a copy kept from the earlier call does not pass. I do not assert the full length of that copy or whether two calls return different objects, since that would decide more than this purpose needs.

For the number format, the last present check ends on dashes for a missing value. Continuing with 3.7 under N2 must give 3.70, then 3.7 under N1, then 5.0 and 5.00 for the text 5 under N1 and N2. Value and format each change while the other stays, so a memory keyed on only one of them gives a wrong text. These calls belong inside the same try block, because the expected dot depends on the culture in force there.

For the retype rule I hold on to both fields. With Nuova3 in the first and Nuova in the second the rule fails. Once the second reads Nuova3 it passes, and once the first moves to Nuova4 it fails again. The present lines never change the text of a Field after it is built, so this is where a remembered text or a remembered verdict shows up, on either side of the comparison.

All of this should pass with the controls as they stand, provided they work from their arguments on each call, which the existing expectations suggest but which still has to be confirmed by running the tests. If one of the new checks fails, I take that as a real stale answer to look into, not as a reason to weaken the check. I leave the time span test out, because its result depends only on the value passed in and there is no list or field behind it that can change.

@@ -75,6 +75,17 @@
             // Both zero and an id missing from the list give an empty string.
             Assert.Equal("", converter.Convert(new object[] { centri, 0 }, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal("", converter.Convert(new object[] { centri, 9 }, typeof(string), null, CultureInfo.InvariantCulture));
+
+            // One instance is called for every cell on each refresh, so it must follow the list as
+            // it is now, both for an id it has found before and for one it has missed.
+            centri.RemoveAt(0);
+            centri.Add(new Centro { IdCentro = 9, Descrizione = "Cardiologia" });
+            Assert.Equal("Doppione", converter.Convert(new object[] { centri, 3 }, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("Cardiologia", converter.Convert(new object[] { centri, 9 }, typeof(string), null, CultureInfo.InvariantCulture));
+            // The same id in another list has that list's description, and the first list keeps its own.
+            var altri = new ObservableCollection<Centro> { new Centro { IdCentro = 3, Descrizione = "Nefrologia" } };
+            Assert.Equal("Nefrologia", converter.Convert(new object[] { altri, 3 }, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("Doppione", converter.Convert(new object[] { centri, 3 }, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -100,6 +111,20 @@
             Assert.Null(attivita[0].Codice);
             Assert.IsType<ObservableCollection<SchedePrestazioniCodifica>>(apporto);
             Assert.Single(lists["EccessivoApporto"]);
+
+            // Rows that reach the dictionary later must show in the next calls, and repeated calls
+            // must add no further blank row to either source list.
+            lists["Attivita"].Add(new SchedePrestazioniCodifica { Codice = 3, Descrizione = "Media" });
+            lists["EccessivoApporto"].Add(new SchedePrestazioniCodifica { Codice = 4, Descrizione = "Dolci" });
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Same(lists["Attivita"], converter.Convert(lists, null, "Attivita", CultureInfo.InvariantCulture));
+                var copia = Assert.IsType<ObservableCollection<SchedePrestazioniCodifica>>(converter.Convert(lists, null, "EccessivoApporto", CultureInfo.InvariantCulture));
+                Assert.Contains(copia, c => c.Descrizione == "Dolci");
+            }
+            Assert.Equal(3, attivita.Count);
+            Assert.Equal(2, lists["EccessivoApporto"].Count);
+
             // An unknown key gives null.
             Assert.Null(converter.Convert(lists, null, "Assente", CultureInfo.InvariantCulture));
         }
@@ -120,6 +145,13 @@
                 // An empty format gives the same two dashes as a missing value.
                 Assert.Equal("--", converter.Convert(new object[] { "5", "" }, typeof(string), null, null));
                 Assert.Equal("--", converter.Convert(new object[] { null, "N2" }, typeof(string), null, null));
+
+                // One instance serves many cells: value and format change from call to call, and
+                // neither an earlier text nor the dashes may stay behind.
+                Assert.Equal("3.70", converter.Convert(new object[] { 3.7, "N2" }, typeof(string), null, null));
+                Assert.Equal("3.7", converter.Convert(new object[] { 3.7, "N1" }, typeof(string), null, null));
+                Assert.Equal("5.0", converter.Convert(new object[] { "5", "N1" }, typeof(string), null, null));
+                Assert.Equal("5.00", converter.Convert(new object[] { "5", "N2" }, typeof(string), null, null));
             }
             finally
             {
@@ -144,6 +176,16 @@
             Assert.True(retype.Validate(new Field("Nuova2"), CultureInfo.InvariantCulture).IsValid);
             Assert.False(retype.Validate(new Field(null), CultureInfo.InvariantCulture).IsValid);
 
+            // The same rule runs again as the fields change, so it must read both texts each time.
+            var first = new Field("Nuova3");
+            var typed = new Field("Nuova");
+            retype.ObjectToCompare = first;
+            Assert.False(retype.Validate(typed, CultureInfo.InvariantCulture).IsValid);
+            typed.SetValue(Field.TextProperty, "Nuova3");
+            Assert.True(retype.Validate(typed, CultureInfo.InvariantCulture).IsValid);
+            first.SetValue(Field.TextProperty, "Nuova4");
+            Assert.False(retype.Validate(typed, CultureInfo.InvariantCulture).IsValid);
+
             var different = new StringNotEqualValidation { CompareType = StringNotEqualValidation.CompareTypes.STRING, PropertyToValidate = Field.TextProperty, StringToCompare = "Vecchia" };
             Assert.False(different.Validate(new Field("Vecchia"), CultureInfo.InvariantCulture).IsValid);
             // Text differing only in case counts as different, so the not-equal rule passes.
